On the version cleanup tab, choosing libraries first opens a session for the site, which can take a while. Nothing in the tab shows that it is connecting, and the wait cannot be abandoned: if the user moves to another tab, the connection carries on and the library picker then pops up over whatever they are doing. Show a busy pointer over the tab while it connects, and drop the attempt when the user leaves the tab or asks for the picker again. A dropped attempt should count as a cancelled picker; genuine connection failures must still surface as they do today.

The picker delegate builds a profile for the chosen site, awaits `GetOrCreateContextAsync` with `CancellationToken.None`, and goes straight on to construct `LibraryPickerDialog` with the result. Passing `None` means that nothing can ever stop the wait, and going straight on means that nobody asks whether the user still wants the dialog. Opening a session probably involves a network round trip and sometimes a sign-in, so the gap between asking for the picker and getting it can be long enough for the user to go elsewhere.

The view sits as the content of a tab item in the main window, and WPF raises `Unloaded` on such content when another tab is selected. That is the natural signal that the user has walked away. The view object itself survives and comes back later, so the state has to belong to one connection attempt and not to the view's lifetime. I therefore create a `CancellationTokenSource` per attempt, keep the current one in a field, and let the `Unloaded` handler cancel whatever is there. When nothing is being opened the field is null and the handler does nothing.

I considered putting all of this into the view model, but it asks for libraries through a delegate precisely so that it need not know about windows or tabs. Whether the tab is still on screen is a question for the view. I also considered letting Escape cancel the wait, but keyboard focus may well leave the tab if the button that started the pick is disabled meanwhile, so the key would work only some of the time. I keep the connecting step in its own method, because the try, catch and finally would otherwise bury the short dialog code in the delegate.

Cancellation can show itself in two ways. The session manager may honour the token and throw `OperationCanceledException`, or it may finish anyway and hand back a context. The first is caught only when my own source has been cancelled, so a timeout that happens to surface as the same exception type still reaches the caller, as does every other failure. The second needs a check after the await, or the dialog would still appear. Both give null, and the delegate passes that on as it would for a cancelled dialog. One thing still to be checked is whether the sign-in library reports a cancelled login with an exception type of its own; that would surface as an error.

Take a session that needs twenty seconds to open, with the user switching tabs after five. Under the present lines the token is `None`, the await completes at twenty seconds, and the dialog is constructed while another tab is in front. Under the new lines the source is cancelled at five seconds; whether the manager throws then or returns a context at twenty, the result is null and no dialog is built. If the user stays put, the context comes back as before and the dialog gets the same `ctx`, `_versionService` and `preselected`.

Overlapping requests need care as well. A second request cancels the first and puts its own source in the field. The first one's cleanup may run only after that, so it must not clear the field or the pointer that now belong to the second. Comparing the field with the local source in the finally block settles this. The wait cursor is set on the control alone, so the rest of the window keeps its normal pointer, and it is cleared before the dialog is constructed.

Tests should use a fake session manager whose task I can complete by hand. They should pin down that unloading during the wait yields null, both when the fake throws on cancellation and when it returns a context regardless. A failure without cancellation must propagate, and the cursor must be cleared after every outcome. A further case should start two requests and check that the late end of the first leaves the second one's wait cursor alone.

@@ -1,10 +1,12 @@
 /*
  * Hosts the version cleanup tab and fills in the view model's dialog delegates, so the view model
  * can ask for library choices and confirmations without using WPF itself. The library picker opens
- * a session for the chosen site using the current profile's client id and name.
+ * a session for the chosen site using the current profile's client id and name, and gives up on it
+ * when the user leaves the tab before the session is open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.SharePoint.Client;
 using SharepointToolbox.Core.Models;
 using SharepointToolbox.Localization;
@@ -19,6 +21,9 @@
     private readonly VersionCleanupViewModel _viewModel;
     private readonly ISessionManager _sessionManager;
     private readonly IVersionCleanupService _versionService;
+
+    // Set only while a session is being opened for the library picker.
+    private CancellationTokenSource? _pickerConnectCts;
 
     public VersionCleanupView(
         VersionCleanupViewModel viewModel,
@@ -43,7 +48,9 @@
                 ClientId = viewModel.CurrentProfile.ClientId,
                 Name = viewModel.CurrentProfile.Name,
             };
-            var ctx = await _sessionManager.GetOrCreateContextAsync(profile, CancellationToken.None);
+            var ctx = await ConnectForPickerAsync(profile);
+            // An abandoned connection counts as a cancelled dialog.
+            if (ctx is null) return null;
             var dialog = new LibraryPickerDialog(ctx, _versionService, preselected)
             {
                 Owner = Window.GetWindow(this),
@@ -57,5 +64,37 @@
         viewModel.ConfirmAction = message =>
             MessageBox.Show(Window.GetWindow(this), message, TranslationSource.Instance["versions.tab"],
                 MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+
+        // Selecting another tab unloads this view; the picker must not pop up over that tab.
+        Unloaded += (_, _) => _pickerConnectCts?.Cancel();
+    }
+
+    // Returns null when the wait is abandoned, because the tab was left or a newer request took
+    // over. Any other failure reaches the caller.
+    private async Task<ClientContext?> ConnectForPickerAsync(TenantProfile profile)
+    {
+        _pickerConnectCts?.Cancel();
+        using var cts = new CancellationTokenSource();
+        _pickerConnectCts = cts;
+        Cursor = Cursors.Wait;
+        try
+        {
+            var ctx = await _sessionManager.GetOrCreateContextAsync(profile, cts.Token);
+            // The session may still open after the cancellation.
+            return cts.IsCancellationRequested ? null : ctx;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return null;
+        }
+        finally
+        {
+            // After a newer request, the field and the cursor belong to that one.
+            if (_pickerConnectCts == cts)
+            {
+                _pickerConnectCts = null;
+                ClearValue(CursorProperty);
+            }
+        }
     }
 }
